When an answer passed to Ui.Answer throws, for example because an expected control is missing, its dialog can stay open and the waiting test hang or fail far from the cause. Such a failure should end the dialog and surface in the test with its own exception.

Answer runs each answer straight from the timer's Tick handler, with nothing around the call. If the answer throws before it sets a result, the exception leaves through the message loop rather than through the test's own code. What WinForms does with it there probably differs by platform: it may go to the thread exception handling, or it may unwind through application code that catches it for its own purposes. Neither is a dependable way to tell the test what went wrong. Meanwhile the dialog has no result, and by then the form is already in known and next has moved on, so probably no later tick returns to it. If the dialog stays up, call() does not come back.

The handler is the only place that has both the exception and the window, so I catch there, remember the failure and set DialogResult.Cancel on the form, which ends a modal dialog. Rethrowing inside the tick would only recreate the problem, so the failure waits until the call has returned and the timer is disposed. I use ExceptionDispatchInfo because a plain throw of the stored exception would lose the stack trace that points at the failing answer. Adding the message to seen instead would be too weak, since a test that ignores the returned list would pass.

Take one answer that throws InvalidOperationException on a dialog. Today the exception escapes the tick and the dialog is left without a result; with the change the dialog gets Cancel, the call goes on, and Answer throws that same InvalidOperationException instead of returning the list. An answer that just sets DialogResult.OK behaves as it does now: no failure is stored and seen is returned.

If several answers throw, the first is kept, since later ones are likely consequences. If the call itself throws, its exception still propagates as it does today and the stored one is not raised. Cancelling may also lead the application to open a further window, which then takes the next answer in order. A test should pin down that a throwing answer closes its dialog and that its exception type and message reach the caller.

@@ -50,13 +50,15 @@
         /// <summary>
         /// Answers the next windows that open (dialogs and message boxes), in order, while the test's own call runs:
         /// each answer gets the new window and closes it (for example by setting DialogResult or clicking a button).
-        /// Returns the titles and texts of the windows it answered.
+        /// Returns the titles and texts of the windows it answered. When an answer throws, its window is cancelled and
+        /// the first such exception is thrown to the test once the call has returned.
         /// </summary>
         public static List<string> Answer(Action call, params Action<Form>[] answers)
         {
             var seen = new List<string>();
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int next = 0;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -67,7 +69,17 @@
                 }
                 known.Add(form);
                 seen.Add(form.Text + ": " + string.Join(" ", AllText(form)));
-                answers[next++](form);
+                try
+                {
+                    answers[next++](form);
+                }
+                catch (Exception ex)
+                {
+                    // out of a timer tick it may never reach the test, while the open dialog keeps the call waiting:
+                    // end the dialog now and throw after the call
+                    failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try
@@ -79,6 +91,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            failure?.Throw();
             return seen;
         }
 
